The late export tests repeat the same assertion boilerplate. Every "was this file written" check is a full `Assert.True(File.Exists(run.File(...)))` that fails without saying which file is missing. Every lookup of an export or child widget spells out `Named<JObject>(..., "Name", ...)`. The rain assets also repeat the same folder prefix three times. The checks should read as what they verify. A failing file check should name the missing path, and every existing assertion should be kept.

The two tests in this partial class ask the same two kinds of question many times. The first is whether the exporter wrote a given file. Each such check is written out as `Assert.True(File.Exists(run.File(path)))`. There are four in the particle test and one in the UI test. The second is which object in a JSON list has a given "Name". Each lookup is written as `Named<JObject>(list, "Name", name)`. There are two in the particle test, against `rain["Exports"]`, and three in the UI test, against widget `Children`. The literal "Name" key never varies, so it is noise in every call. The rain package path and both rain asset paths also share the prefix `Content + "Effects/Particles/Weather/"`, written out three times.

The file check has a practical weakness too. `Assert.True` without a message reports only that false was not true. If the exporter stops writing `particles/P_Impact_Blood.json` today, the failure names no path, and I would have to count lines to tell it apart from `P_Blood_HeadSpurt.json`. A shared assertion that passes the path as the message fixes that for every call. The failure would then read "not written: particles/P_Impact_Blood.json". This only sharpens the failure text. The condition checked is identical, so nothing is loosened.

I plan two small instance helpers near the top of the class. `AssertWritten(path)` wraps the existence check with the path in its message. `ByName(list, name)` forwards to `Named<JObject>(list, "Name", name)`. I keep `ByName` an instance method rather than static, because I cannot be sure `Named` is static. It is defined elsewhere in the partial class, and an instance method can call it either way. I take the list as `JToken`, which is what `rain["Exports"]` and `hud["Children"][2]["Children"]` already are, so the arguments pass through unchanged. The helper names are specific enough that a clash with the other parts of `JobTests` seems unlikely, though that is probably worth a glance at the sibling file before merging.

I also considered a general helper that takes a key, like `Named` does. That would just restate `Named`, and every call site in this file uses "Name" anyway. For the rain prefix, a local `weather` string in the particle test is enough. Neither the UI test nor the helpers need it, so a class-level constant would spread it wider than its use.

Only the shape of the assertions changes. In the particle test, `rain["Package"]` is still compared to `Content + "Effects/Particles/Weather/P_Rain_01"`, now spelled `weather + "P_Rain_01"`. `EmitterDuration` of `ParticleModuleRequired_1` must still be 2 and `Constant` of `DistributionFloatConstant_1` still 10. The SubUV texture, chunk mesh, impact effect and head-spurt effect must all still exist. In the UI test, the icon path from `ui/textures.json` must still exist on disk. The breath, brush and health-bar lookups keep their names and every following index and property. A lookup of a name that is absent still behaves however `Named` behaves today, since `ByName` adds no handling of its own.

The UI test's other checks keep their form: the font byte comparison, the root canvas tuple and child names, the font size, the slot type and the pulse curve key. They do not use either pattern. The comments above each block stay true, because they describe what is checked rather than how it is written.

@@ -3,6 +3,12 @@
 /// <summary>Jobs 20 and 22: particle systems and the UI (fonts, widget trees, class textures).</summary>
 public partial class JobTests
 {
+    // Fails naming the path when the exporter did not write the file.
+    private void AssertWritten(string path) => Assert.True(File.Exists(run.File(path)), $"not written: {path}");
+
+    // The object of a JSON list (exports, widget children) whose "Name" is the given one.
+    private JObject ByName(JToken list, string name) => Named<JObject>(list, "Name", name);
+
     // 20: particle systems named by the written JSON, with their materials' textures and meshes.
     [Fact]
     public void Job20_Particles()
@@ -10,15 +16,16 @@
         // The rain emitter's template (levels/): a sprite emitter and a mesh emitter i = 1, whose
         // required module lasts 1 + i s and spawns 20 / (i + 1) a second.
         var rain = run.Json("particles/P_Rain_01.json");
-        Assert.Equal(Content + "Effects/Particles/Weather/P_Rain_01", (string)rain["Package"]);
-        Assert.Equal(2, D(Named<JObject>(rain["Exports"], "Name", "ParticleModuleRequired_1")["Props"]["EmitterDuration"]));
-        Assert.Equal(10, D(Named<JObject>(rain["Exports"], "Name", "DistributionFloatConstant_1")["Props"]["Constant"]));
+        string weather = Content + "Effects/Particles/Weather/";
+        Assert.Equal(weather + "P_Rain_01", (string)rain["Package"]);
+        Assert.Equal(2, D(ByName(rain["Exports"], "ParticleModuleRequired_1")["Props"]["EmitterDuration"]));
+        Assert.Equal(10, D(ByName(rain["Exports"], "DistributionFloatConstant_1")["Props"]["Constant"]));
         // Its material (with the SubUV texture it sets) and the chunk mesh are exported.
-        Assert.True(File.Exists(run.File(Content + "Effects/Particles/Weather/T_Rain_01_SubUV.png")));
-        Assert.True(File.Exists(run.File(Content + "Effects/Particles/Weather/S_Rain_01_Chunk.glb")));
+        AssertWritten(weather + "T_Rain_01_SubUV.png");
+        AssertWritten(weather + "S_Rain_01_Chunk.glb");
         // A class's (the impact's DefaultFX) and a body part's blood effect.
-        Assert.True(File.Exists(run.File("particles/P_Impact_Blood.json")));
-        Assert.True(File.Exists(run.File("particles/P_Blood_HeadSpurt.json")));
+        AssertWritten("particles/P_Impact_Blood.json");
+        AssertWritten("particles/P_Blood_HeadSpurt.json");
     }
 
     // 22: UI: fonts copied, widget trees with their nested widgets, the classes' textures.
@@ -28,7 +35,7 @@
         Assert.Equal(File.ReadAllBytes(Path.Combine(run.Game, Content + "UI/Font/F_Main_Bold.ufont")), File.ReadAllBytes(run.File("ui/fonts/F_Main_Bold.ttf")));
         string icon = (string)run.Json("ui/textures.json")["T_Icon_ThrowingKnife"];
         Assert.Equal(Content + "UI/Textures/Icons/T_Icon_ThrowingKnife.png", icon);
-        Assert.True(File.Exists(run.File(icon)));
+        AssertWritten(icon);
 
         // Mvp.Widgets[0]: a canvas of title (bold, size 14), icon and a row of the widgets it holds.
         var hud = run.Json("ui/CounselorHUDWidget.json");
@@ -36,15 +43,15 @@
         Assert.Equal(["Title", "Icon", "Row"], hud["Children"].Select(c => (string)c["Name"]));
         Assert.Equal(14, (int)hud["Children"][0]["Props"]["Font"]["Size"]);
         Assert.Equal("CanvasPanelSlot", (string)hud["Children"][0]["Slot"]["Type"]);
-        var breath = Named<JObject>(hud["Children"][2]["Children"], "Name", "SCBreathWidget_0");
+        var breath = ByName(hud["Children"][2]["Children"], "SCBreathWidget_0");
         Assert.Equal("SCBreathWidget", (string)breath["Class"]);
         Assert.Equal(1, D(breath["Props"]["PulseCurve"]["FloatCurve"]["Keys"][1]["Value"]));
         // The nested breath widget's icon draws MI_UI_Breath: its parent and overridden progress.
-        var brush = Named<JObject>(run.Json("ui/SCBreathWidget.json")["Children"], "Name", "Icon")["Props"]["Brush"]["ResourceObject"];
+        var brush = ByName(run.Json("ui/SCBreathWidget.json")["Children"], "Icon")["Props"]["Brush"]["ResourceObject"];
         Assert.Equal("M_UI_RadialProgress", (string)brush["Parent"]);
         Assert.Equal(0.8, D(brush["Scalars"]["Progress"]), 5);
         // HUD_HealthBar is in no list: written because the HUD holds it, and it holds XPLineWidget.
         var bar = run.Json("ui/HUD_HealthBar.json");
-        Assert.Equal("XPLineWidget", (string)Named<JObject>(bar["Children"][2]["Children"], "Name", "XPLineWidget_0")["Class"]);
+        Assert.Equal("XPLineWidget", (string)ByName(bar["Children"][2]["Children"], "XPLineWidget_0")["Class"]);
     }
 }
